The host always plays the first saved character when it starts in the game scene, and any new character it makes is always called Hero. There is no way to pick which save a run plays, or to start a fresh character under a chosen name, without editing or deleting the saves folder. A run should accept a character name after the scene and the seconds. It should play the saved character with that name, or make and save a new one under it when there is none. Leaving the name out should behave as it does today.

Today `Main` reads only two arguments: the scene to load and a number of seconds. When the scene is `Scenes.Game`, it calls `LoadCharacter(report)`. That method takes `MemoryCard.GetCharacters()` and loads `saved[0]` if the list is not empty. Otherwise it builds `new CharacterSaveDataV3(NewCharacterName)`, saves it at once and reports a frame. Once a save folder holds more than one character, every run plays the same one, the first, and the others can never be reached from the command line. A third argument is ignored without any message.

I want an optional third argument that names the character. Without it, nothing changes: the first save is played, or Hero is made and saved when there are no saves. With a name, `LoadCharacter` looks through the saved list for a character whose `name` equals it. If one matches, that one is played and the existing "Playing the saved character …" line is printed with its name. If none matches, a new character with the given name is loaded, saved at once and followed by a report frame, the same way the Hero branch works today, because that is what the select screen's Create does.

There are other ways this could be done. One is to treat the third argument as an index into the saved list. That would break as soon as saves are added or reordered, and the report already speaks of characters by name. Another is to make `NewCharacterName` configurable and keep picking `saved[0]`. That only covers half the need, because a saved character other than the first still could not be chosen. Matching by name covers both cases with one argument. I match names exactly with `==`, because the select screen presumably keeps names as typed, and two saves that differ only in case should stay distinct.

When a name matches nothing but saves do exist, a quiet switch to a new character would hide a typo. So the report first prints "No saved character named X among A, B." and then "Playing a new character, X." The list is built by a small helper that joins the saved names with commas. A second helper does the lookup and returns null when no save matches. The original "No saved character: playing a new one, Hero." line stays exactly as it is for the case with no name given.

One edge case is a name that is empty or only spaces. Making a character with such a name and saving it would write a save nobody can pick again. So `Main` rejects it up front, prints "No character name given." and returns 1, like the existing unknown-scene check. This happens before any scene is registered or loaded.

Another edge case is a name given with a scene other than Game. Nothing loads a character in that case. Rather than ignoring the argument silently, the report prints one line saying that the character is not played because only the game scene plays one. The run itself is not changed by it.

The class summary and the `LoadCharacter` summary both describe the old rule of always the first save, or a new one when none is saved. Both need rewriting so they describe the name argument, the fallback and the fact that a new character is saved at once. The three-argument form is the only new thing a caller sees. Two-argument and one-argument runs produce the same lines and the same saves as before. A run with an unmatched name writes a new save under that name, which is deliberate.

For example, take a save folder holding Hero and Alice. Today, "Game 5 Alice" plays Hero, and so does "Game 5 Bob". With the change, "Game 5 Alice" prints "Playing the saved character Alice." For "Game 5 Bob" it prints "No saved character named Bob among Hero, Alice." and then "Playing a new character, Bob.", and the folder now holds three saves. With an empty folder, "Game 5" still prints "No saved character: playing a new one, Hero." and saves Hero.

A test should pin down four things. A matching name picks that save even when it is not first. An unmatched name creates and saves a character with that name and lists the existing ones. A blank name exits with 1 before anything runs. Omitting the name keeps the first-save behaviour and the Hero fallback with the same report text.

@@ -9,8 +9,9 @@
 /// The start: does the engine host's part. It registers the scene builders, loads the first scene (Title, or the one
 /// named as the first argument) and runs frames until the game quits or a bounded number of seconds (the second
 /// argument, 60 by default) has passed, printing what a player would see (see Report). It reads no input.
-/// The game scene is entered as Play on the select screen enters it: with the first saved character, or with a new
-/// one, saved at once, when none is saved.
+/// The game scene is entered as Play on the select screen enters it: with the saved character named as the third
+/// argument, or the first saved one when no name is given. A name that matches no save makes a new character of that
+/// name; with no name and no save a new one is made. A new character is saved at once.
 /// </summary>
 public static class Program
 {
@@ -27,6 +28,12 @@
     {
         string firstScene = args.Length > 0 ? args[0] : Scenes.Title;
         float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 60f;
+        string characterName = args.Length > 2 ? args[2] : null;
+        if (characterName != null && characterName.Trim().Length == 0)
+        {
+            Console.WriteLine("No character name given.");
+            return 1;
+        }
 
         Application.persistentDataPath = Path.GetFullPath(SaveFolder);
         Scenes.RegisterAll();
@@ -38,7 +45,9 @@
 
         Report report = new Report(Console.Out);
         if (firstScene == Scenes.Game)
-            LoadCharacter(report);
+            LoadCharacter(report, characterName);
+        else if (characterName != null)
+            report.Line("The character " + characterName + " is not played: only the game scene plays one.");
         SceneManager.LoadSceneAsync(firstScene);
         float end = Time.unscaledTime + seconds;
         while (!Application.QuitRequested && Time.unscaledTime < end - FrameSeconds / 2)
@@ -54,23 +63,52 @@
     }
 
     /// <summary>
-    /// The character the game scene plays: the first saved one, or a new one saved at once (as the select screen's
+    /// The character the game scene plays: the saved one with the given name, or the first saved one when the name is
+    /// null; when there is none, a new one of that name (or the default one) saved at once (as the select screen's
     /// Create does).
     /// </summary>
-    static void LoadCharacter(Report report)
+    static void LoadCharacter(Report report, string name)
     {
         List<CharacterSaveDataV3> saved = MemoryCard.GetCharacters();
-        if (saved.Count > 0)
+        CharacterSaveDataV3 chosen = name == null ? (saved.Count > 0 ? saved[0] : null) : FindCharacter(saved, name);
+        if (chosen != null)
         {
-            MemoryCard.LoadCharacter(saved[0]);
-            report.Line("Playing the saved character " + saved[0].name + ".");
+            MemoryCard.LoadCharacter(chosen);
+            report.Line("Playing the saved character " + chosen.name + ".");
         }
         else
         {
-            MemoryCard.LoadCharacter(new CharacterSaveDataV3(NewCharacterName));
-            report.Line("No saved character: playing a new one, " + NewCharacterName + ".");
+            string newName = name ?? NewCharacterName;
+            if (name != null && saved.Count > 0)
+                report.Line("No saved character named " + name + " among " + Names(saved) + ".");
+            MemoryCard.LoadCharacter(new CharacterSaveDataV3(newName));
+            report.Line(name == null
+                ? "No saved character: playing a new one, " + newName + "."
+                : "Playing a new character, " + newName + ".");
             MemoryCard.Save();
             report.Frame();
         }
     }
+
+    /// <summary>
+    /// The saved character with exactly the given name, or null when there is none.
+    /// </summary>
+    static CharacterSaveDataV3 FindCharacter(List<CharacterSaveDataV3> saved, string name)
+    {
+        foreach (CharacterSaveDataV3 character in saved)
+            if (character.name == name)
+                return character;
+        return null;
+    }
+
+    /// <summary>
+    /// The names of the saved characters, comma separated, in save order.
+    /// </summary>
+    static string Names(List<CharacterSaveDataV3> saved)
+    {
+        List<string> names = new List<string>();
+        foreach (CharacterSaveDataV3 character in saved)
+            names.Add(character.name);
+        return string.Join(", ", names);
+    }
 }
